Closing the POS session asks a manager to approve before the app looks at anything else. Only then does the cashier learn that unsynced or unpaid orders block the close, and only one of those reasons is named. A missing login is also found too late. Check these before the approval, name every blocker together, and check again afterwards.

A second open, close or start-new request made while one is running must be refused with a message. The current session text should name the running action, and a failure at any step should reach the status message.

RunSessionActionAsync does its work in an unhelpful order. It first calls RequestManagerApprovalAsync, then reads the stored login session, and only inside the action delegate do the close checks run. A manager can therefore walk over, approve a close, and watch it fail for a reason the app could have worked out by itself beforehand.

The close checks sit in the lambda that ClosePosSessionAsync passes as the action. They are a queue count above zero and HasUnsafeBusinessDayDrafts, and each throws InvalidOperationException. The catch block turns that exception into LocalDraftStatus through CleanBackendMessage. This works, but it uses an exception for an ordinary business answer, and the first throw hides the second condition.

Take two queued orders and no unsafe drafts. Under the present lines the manager is asked, approves, and then LocalDraftStatus becomes "Unsynced orders exist. Sync them before closing the POS session." Under the new lines the same sentence appears, but RequestManagerApprovalAsync is never reached. The text stays word for word, because only the moment it appears is wrong.

Now take two queued orders plus a draft that HasUnsafeBusinessDayDrafts reports. Today only the unsynced sentence is shown, so the cashier syncs, fetches the manager again and meets the unpaid-orders sentence. With the new lines both sentences are joined by a space in one status message, in the order the checks run now. That saves a whole round of approval.

The delegate passed as the action is the wrong home for these checks, since it only runs once everything else is settled. I give RunSessionActionAsync an optional last parameter, findBlockers, which returns a list of sentences. An empty list means go ahead. Because it defaults to null, the session actions that have no local conditions can keep their calls as they are.

Moving the checks to the front and leaving it there would open a gap. Approval takes human time, and an order may be queued while the manager is typing; today's late check catches that. So I run the same preparation twice, once before the approval and once after it. The second pass also supplies the login session used for the request, which keeps the token as fresh as it is now.

That preparation goes into one method, PrepareSessionActionAsync. It reads the stored session, sets "Login session is missing. Sign in again." when there is none or the token is blank, and otherwise asks for the blockers. It returns the session when the action may proceed and null when it has already written the reason. Both passes then follow identical rules and cannot drift apart.

The second weakness is overlap. The commands start these methods as discarded tasks, in the form `_ = ClosePosSessionAsync()`, so nothing in the present lines stops another click from starting a second run while the first waits on the server. Both runs would then apply a status and save a session, and the last answer to arrive would win, whichever action it belonged to.

I keep the label of the running action in a nullable field, _runningSessionAction. When it is set, a new request writes a message such as "Close POS session is still in progress. Wait for it to finish." and returns without asking for approval. A plain field is enough because the commands are probably always executed on the UI thread, and the test and the assignment have no await between them. A semaphore would queue the second request, and a queued close is not what a double click means.

A label serves better than a bare boolean because it can also be shown. CurrentSessionStatusText returns "Close POS session in progress" while that action runs, and afterwards goes back to the existing choice between the session name and "No open POS session". SessionName itself is not touched, which matters because the main window compares it with "unknown". Setting and clearing the label both raise a notification for the text.

The field has to be cleared on every exit, including a denied approval, a blocker, a server error and an exception from the approval request. That is why the try block now starts right after the label is set and a finally clears it. If the label were left behind, every later session action would be refused until the app restarts, which would be worse than the fault I am fixing.

Widening the try has a second effect that I want. At present the approval call and the local session read stand outside it, so an exception there ends up in the discarded task and the cashier sees nothing. With the new lines it arrives in the same catch and is shown through CleanBackendMessage. The comment in that catch speaks of exceptions thrown by the close prechecks, which is no longer true, so it needs new wording, as do the summaries on the shared method and on the close.

I considered refusing an open when _hasOpenPosSession is already true, or a close when it is false. I leave that alone: the flag only reflects the last status that was applied, so it may be out of date, and the server is the better judge. Only facts held locally, the login, the queue and the drafts, belong in the early check.

Tests should pin down the order of events. With a non-empty queue, a close makes no approval request and no server call; with both conditions true, both sentences appear; with an order queued during the approval, the server call is still skipped. A second action started while the first is held open should be refused with the message naming the first. After a denied approval and after a server exception, a fresh action must start normally and the session text must no longer say "in progress".

@@ -4,8 +4,9 @@
  * setter normalizes its input and returns early when the value has not changed. Source mode,
  * delivery provider and payment method also save the current draft, but only when a draft service
  * exists and the model is neither initializing nor loading a draft. Session actions all go through
- * RunSessionActionAsync: it gets manager approval, reads the stored login session, calls the
- * server, and copies the returned status onto both this model and the stored session, which it
+ * RunSessionActionAsync, one at a time: it checks the stored login session and any blockers, gets
+ * manager approval, repeats those checks, calls the server, and copies the returned status onto
+ * both this model and the stored session, which it
  * then saves. ChangeCashierAsync closes the cashier shift before replacing the main window with a
  * login window.
  */
@@ -32,6 +33,10 @@
 
 public partial class MainPosViewModel : INotifyPropertyChanged
 {
+    // Label of the POS session action in progress, such as "Open POS session", or null when none
+    // is running. The session commands run on the UI thread, so no lock is used.
+    private string? _runningSessionAction;
+
     /// <summary>
     /// Once CanChangeSourceMode is false, any attempt to pick a different option is refused. A
     /// status message is set and a change notification is still raised, so a bound selector that
@@ -669,10 +674,13 @@
     public string CashierShiftStatusText => $"Shift: {CurrentUsername} / {SessionName}";
 
     /// <summary>
-    /// Depends on _hasOpenPosSession, which ApplySessionStatus sets. Without an open session it
-    /// ignores SessionName entirely.
-    /// </summary>
-    public string CurrentSessionStatusText => _hasOpenPosSession ? $"Current session: {SessionName}" : "No open POS session";
+    /// Names the session action while one runs, for example "Close POS session in progress".
+    /// Otherwise it depends on _hasOpenPosSession, which ApplySessionStatus sets, and without an
+    /// open session it ignores SessionName entirely.
+    /// </summary>
+    public string CurrentSessionStatusText => _runningSessionAction is not null
+        ? $"{_runningSessionAction} in progress"
+        : _hasOpenPosSession ? $"Current session: {SessionName}" : "No open POS session";
 
     public string BusinessDateStatusText => $"Business date: {BusinessDate}";
 
@@ -903,48 +911,64 @@
 
     /// <summary>
     /// Shared path for the open, close and start-new session actions. The action receives the
-    /// access token and a prepared request and returns the new status. Manager approval is
-    /// requested first, so a missing login session is only detected after a manager has approved. A
-    /// denied approval ends the method with no server call.
+    /// access token and a prepared request and returns the new status. Only one action runs at a
+    /// time, and a second one is refused with a status message. The login session and the reasons
+    /// listed by findBlockers are checked before manager approval, so no manager is asked to
+    /// approve an action that cannot go ahead. A denied approval ends the method with no server
+    /// call.
     /// </summary>
     private async Task RunSessionActionAsync(
         string reasonCode,
         string reason,
-        Func<string, PosSessionActionRequest, Task<PosSessionActionResponse>> action)
+        Func<string, PosSessionActionRequest, Task<PosSessionActionResponse>> action,
+        Func<Task<IReadOnlyList<string>>>? findBlockers = null)
     {
         if (_authApiClient is null || _localDatabase is null)
         {
             return;
         }
 
-        var approved = await RequestManagerApprovalAsync(
-            reason,
-            reasonCode,
-            "Manager approval is required for POS session changes.");
-        if (!approved)
-        {
+        if (_runningSessionAction is not null)
+        {
+            LocalDraftStatus = $"{_runningSessionAction} is still in progress. Wait for it to finish.";
             return;
         }
 
-        var session = await _localDatabase.GetSessionAsync();
-        if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
-        {
-            LocalDraftStatus = "Login session is missing. Sign in again.";
-            return;
-        }
-
-        // The user and device fields come from the stored session and the device options, and the
-        // device code and workstation name become empty strings when no device options are set.
-        // StartNewPosSessionAsync copies this request with StartNew set to true.
-        var request = new PosSessionActionRequest(
-            session.Username,
-            "desktop-manager-approved",
-            false,
-            _deviceOptions?.Code ?? string.Empty,
-            _deviceOptions?.WorkstationName ?? string.Empty);
-
+        SetRunningSessionAction(reason);
         try
         {
+            if (await PrepareSessionActionAsync(findBlockers) is null)
+            {
+                return;
+            }
+
+            var approved = await RequestManagerApprovalAsync(
+                reason,
+                reasonCode,
+                "Manager approval is required for POS session changes.");
+            if (!approved)
+            {
+                return;
+            }
+
+            // Approval takes time, and an order may be queued or the login may change meanwhile,
+            // so the same checks run again right before the server call.
+            var session = await PrepareSessionActionAsync(findBlockers);
+            if (session is null)
+            {
+                return;
+            }
+
+            // The user and device fields come from the stored session and the device options, and
+            // the device code and workstation name become empty strings when no device options are
+            // set. StartNewPosSessionAsync copies this request with StartNew set to true.
+            var request = new PosSessionActionRequest(
+                session.Username,
+                "desktop-manager-approved",
+                false,
+                _deviceOptions?.Code ?? string.Empty,
+                _deviceOptions?.WorkstationName ?? string.Empty);
+
             var response = await action(session.AccessToken, request);
             // ApplySessionStatus sets LocalDraftStatus to the status message, and the next lines
             // then overwrite it with the action response's message, so the response message is
@@ -955,11 +979,50 @@
         }
         catch (Exception ex)
         {
-            // The catch also receives the InvalidOperationException thrown by the close prechecks,
-            // so their text is shown to the user through CleanBackendMessage.
+            // The try covers the local checks, the approval request and the server call, so a
+            // failure in any of them is shown to the user through CleanBackendMessage.
             LocalDraftStatus = CleanBackendMessage(ex);
             Debug.WriteLine($"BelreVia session action failed reason={reasonCode}: {ex}");
         }
+        finally
+        {
+            // Cleared on every exit, because a label left behind would refuse all later actions.
+            SetRunningSessionAction(null);
+        }
+    }
+
+    private void SetRunningSessionAction(string? reason)
+    {
+        _runningSessionAction = reason;
+        OnPropertyChanged(nameof(CurrentSessionStatusText));
+    }
+
+    /// <summary>
+    /// Returns the stored login session when a session action may go ahead. Otherwise it writes the
+    /// reason, or all blockers joined by a space, to LocalDraftStatus and returns null.
+    /// </summary>
+    private async Task<UserSession?> PrepareSessionActionAsync(Func<Task<IReadOnlyList<string>>>? findBlockers)
+    {
+        var session = await _localDatabase!.GetSessionAsync();
+        if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
+        {
+            LocalDraftStatus = "Login session is missing. Sign in again.";
+            return null;
+        }
+
+        if (findBlockers is null)
+        {
+            return session;
+        }
+
+        var blockers = await findBlockers();
+        if (blockers.Count > 0)
+        {
+            LocalDraftStatus = string.Join(" ", blockers);
+            return null;
+        }
+
+        return session;
     }
 
     /// <summary>
@@ -1014,28 +1077,36 @@
         (token, request) => _authApiClient!.OpenPosSessionAsync(token, request));
 
     /// <summary>
-    /// The prechecks run inside the action, so they happen after manager approval and after the
-    /// login session is read. Throwing here skips the server call, and the error text becomes the
-    /// status message. Any queued unsynced order, or any draft that HasUnsafeBusinessDayDrafts
-    /// reports, blocks the close.
+    /// The only session action with local blockers. RunSessionActionAsync asks
+    /// FindCloseBlockersAsync for them both before and after manager approval, and any blocker
+    /// skips the server call.
     /// </summary>
     private Task ClosePosSessionAsync() => RunSessionActionAsync(
         "pos_session_close",
         "Close POS session",
-        async (token, request) =>
-        {
-            if (_localDatabase is not null && await _localDatabase.GetPendingQueueCountAsync() > 0)
-            {
-                throw new InvalidOperationException("Unsynced orders exist. Sync them before closing the POS session.");
-            }
-
-            if (_draftService!.HasUnsafeBusinessDayDrafts())
-            {
-                throw new InvalidOperationException("Open unpaid orders exist. Complete or cancel them before closing the POS session.");
-            }
-
-            return await _authApiClient!.ClosePosSessionAsync(token, request);
-        });
+        (token, request) => _authApiClient!.ClosePosSessionAsync(token, request),
+        FindCloseBlockersAsync);
+
+    /// <summary>
+    /// Lists every reason the POS session cannot be closed yet, so the cashier sees them all at
+    /// once. Any queued unsynced order, or any draft that HasUnsafeBusinessDayDrafts reports,
+    /// blocks the close. An empty list means the close may go ahead.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> FindCloseBlockersAsync()
+    {
+        var blockers = new List<string>();
+        if (_localDatabase is not null && await _localDatabase.GetPendingQueueCountAsync() > 0)
+        {
+            blockers.Add("Unsynced orders exist. Sync them before closing the POS session.");
+        }
+
+        if (_draftService!.HasUnsafeBusinessDayDrafts())
+        {
+            blockers.Add("Open unpaid orders exist. Complete or cancel them before closing the POS session.");
+        }
+
+        return blockers;
+    }
 
     /// <summary>
     /// Uses a with-expression, so the shared request is copied with StartNew set to true and the
